Once someone edits the weld size or the length in this zone, the value it replaced is gone: the connection holds only the new one. A user trying a few sizes has to remember the starting figure and type it back in. We want each of the two fields to be able to go back, on its own, to the value it had before its first edit in this zone, and to tell whether there is anything to go back to. A hidden field should not be revertible. Ordinary editing must work as it does today.

Both setters follow the same short path. They compare the incoming quantity with the one on mConnection, return if the two are equal, and otherwise assign the new value and call NotifyPropertiesChanged. Nothing reads the old quantity for any purpose except that comparison, so the assignment is the moment at which the starting figure is lost. That makes the setter the natural place to keep it, because it is where both the old and the new value are at hand.

I want the starting value to mean the one in place before the first edit made through this zone, not the one before the latest edit. Someone comparing sizes changes the field several times, and a single step back would only return the previous trial. So each setter stores the current quantity once, guarded by a boolean, and later edits leave the stored one alone. The capture sits after the equality check, which means a no-op assignment neither notifies nor counts as a first edit.

Take a weld size of 3 mm on the connection, edited to 5 mm and then to 6 mm. Today the connection ends up with 6 mm, and neither 3 nor 5 is kept in the setter. With the new lines the first edit stores 3 mm, the second finds the boolean already set and stores nothing, and the connection still ends up with 6 mm. Reverting then writes 3 mm. For the length, going from 200 mm to 250 mm and reverting gives 200 mm in the same way.

One alternative is to capture both quantities when the zone is created. I prefer not to, because the connection may well still be loading or recalculating at that point, and a value read too early would be the wrong thing to restore. Another is to restore a design default instead of the earlier value. That answers a different question: a user who opens a connection with a deliberately chosen weld wants that weld back, not a stock one.

I use a separate boolean for each field instead of testing the stored quantity against null. From these lines I can't tell whether Quantity is a class or a struct, and the boolean is right in both cases. If it turns out to be a class whose instances are changed in place, the stored reference would change along with the live one. The setters replace the whole quantity, so it is probably treated as a value, but that is worth checking.

The revert methods assign through the zone's own properties and not directly to mConnection. This way the existing comparison and the NotifyPropertiesChanged call apply to a revert just as they do to a typed value, and there is only one write path per field. There is no risk of the revert storing the edited value as the new starting point, since the boolean is already true whenever a revert is allowed to proceed.

Whether a revert is available is a question of its own, so each field gets a boolean property for it. It is true only when the field is visible, an earlier value has been stored, and the connection's current value differs from it. If a user types the starting figure back by hand, the property turns false by itself, with no extra state to clear. The revert method checks the same property, so calling it at the wrong time does nothing and raises no notification.

Visibility belongs in that condition because the fields are shown only when mConnection.IsActive says so for ids 937 and 938. If some other choice hides the length after it has been edited, changing it unseen would be surprising. The stored value is kept meanwhile, so the revert becomes available again if the field returns. I reuse the existing visibility properties for this, so the ids are not repeated.

The two fields stay independent: reverting the weld leaves the length alone, and the other way round. If the connection itself adjusts a value without going through the setter, that adjustment is not recorded as an edit, and a later revert returns to the value from before the first edit made here. The stored quantities also assume that the zone keeps the same connection for its lifetime, which is probably so but should be confirmed. The new members are plain ones without editor attributes, so a button or menu entry probably still has to be connected to them elsewhere.

A test should edit a field twice, revert, and expect the very first value along with a change notification. It should also cover assigning an equal value before any edit, which must leave nothing to revert, and typing the starting value back by hand, which must do the same. A last case edits a field, makes it inactive, and checks that a revert leaves the connection alone until the field is active again. The summary comment at the top gains a sentence on this behaviour.

@@ -2,7 +2,8 @@
  * Exposes a weld size and a length from the connection to a property editor, each paired with a
  * visibility flag. Getters read straight from mConnection, and setters write back only when the
  * value differs, then call NotifyPropertiesChanged. Visibility comes from mConnection.IsActive,
- * using the same id as the matching property attribute.
+ * using the same id as the matching property attribute. Each setter also keeps the value from
+ * before its first edit, so that a visible field can be reverted to it.
  */
 using General.Core;
 using General.DesktopControls.PropertyEditor;
@@ -45,6 +46,13 @@
 					if(mConnection.LRBeamCnx_CA_BP_welds_Weld_Size == value)
 						return;
 					
+					// Only the first edit stores the value, so later edits do not move the revert point.
+					if(!mHasOriginalWeldSize)
+					{
+						mOriginalWeldSize = mConnection.LRBeamCnx_CA_BP_welds_Weld_Size;
+						mHasOriginalWeldSize = true;
+					}
+					
 					mConnection.LRBeamCnx_CA_BP_welds_Weld_Size = value;
 					NotifyPropertiesChanged();
 				}
@@ -57,6 +65,30 @@
 			public bool IsVisibleLRBeamCnx_CA_BP_welds_Weld_Size
 			{
 				get { return mConnection.IsActive(937); }
+			}
+			
+			private Quantity mOriginalWeldSize;
+			private bool mHasOriginalWeldSize;
+			
+			/// <summary>
+			/// True while the weld size is visible and differs from its value before the first edit.
+			/// </summary>
+			public bool CanRevertLRBeamCnx_CA_BP_welds_Weld_Size
+			{
+				get
+				{
+					return IsVisibleLRBeamCnx_CA_BP_welds_Weld_Size && mHasOriginalWeldSize
+						&& mConnection.LRBeamCnx_CA_BP_welds_Weld_Size != mOriginalWeldSize;
+				}
+			}
+			
+			/// <summary>
+			/// Restores the weld size from before the first edit, if there is anything to revert.
+			/// </summary>
+			public void RevertLRBeamCnx_CA_BP_welds_Weld_Size()
+			{
+				if(CanRevertLRBeamCnx_CA_BP_welds_Weld_Size)
+					LRBeamCnx_CA_BP_welds_Weld_Size = mOriginalWeldSize;
 			}
 			
 			#endregion
@@ -72,6 +104,13 @@
 					if(mConnection.LRBeamCnx_CA_SP_L == value)
 						return;
 					
+					// Only the first edit stores the value, so later edits do not move the revert point.
+					if(!mHasOriginalLength)
+					{
+						mOriginalLength = mConnection.LRBeamCnx_CA_SP_L;
+						mHasOriginalLength = true;
+					}
+					
 					mConnection.LRBeamCnx_CA_SP_L = value;
 					NotifyPropertiesChanged();
 				}
@@ -86,6 +125,30 @@
 				get { return mConnection.IsActive(938); }
 			}
 			
+			private Quantity mOriginalLength;
+			private bool mHasOriginalLength;
+			
+			/// <summary>
+			/// True while the length is visible and differs from its value before the first edit.
+			/// </summary>
+			public bool CanRevertLRBeamCnx_CA_SP_L
+			{
+				get
+				{
+					return IsVisibleLRBeamCnx_CA_SP_L && mHasOriginalLength
+						&& mConnection.LRBeamCnx_CA_SP_L != mOriginalLength;
+				}
+			}
+			
+			/// <summary>
+			/// Restores the length from before the first edit, if there is anything to revert.
+			/// </summary>
+			public void RevertLRBeamCnx_CA_SP_L()
+			{
+				if(CanRevertLRBeamCnx_CA_SP_L)
+					LRBeamCnx_CA_SP_L = mOriginalLength;
+			}
+			
 			#endregion
 		}
 		#endregion
